Event data in a log record is always cut once its indented JSON passes 4000 characters, whatever the event is. A large diagnostic payload loses its tail, and a chatty event cannot be held to less. Let whoever creates a log event choose the character limit for that one event, with or without an explicit time, and read the limit back from it. A limit below one should be refused with an ArgumentOutOfRangeException. Events created without a limit, and records rebuilt from JSON, keep 4000. The limit must not appear in the rendered record.

The size check works on the indented JSON of EventData. If that text has more than 4000 characters, the first 4000 are kept and EventData is overwritten with them, so the record carries a JSON string where it would have carried an object. The number is written straight into the comparison and again into the Substring call, and nothing a caller passes can influence either. That is the whole cause: one limit serves every kind of event.

One fixed limit is awkward in both directions. A failure report with a long nested payload is exactly the record where the tail matters, and once it is cut it is no longer a parseable object. A frequent, low-value event may deserve far less than 4000 characters. The person who knows which case applies is the one creating the event, so the choice belongs in construction, as an extra last argument on both the form that takes a time and the form that does not.

I consider a settable property and reject it. Rendering overwrites EventData with the shortened text, so raising the limit afterwards could not bring the lost characters back, and a setter would suggest that it could. A static setting shared by all events would be shorter to write, but it would only replace one limit for everything with another. A constructor argument with a privately set property fits the way this class already exposes its values.

The default has to stay exactly where it is. I give 4000 a public name, and the existing constructor that takes a time passes it on to the new, longer one. Logger creates its events with five arguments and no limit, so those calls keep compiling as they stand. The short constructor they use probably feeds the one with the time, which is worth confirming, because that is how such events receive the default. The new parameter is an int in last position, so the form without a time cannot be confused with the existing six-argument form, which starts with a DateTimeOffset.

Take a string of 4998 letters a as event data. Its JSON is 5000 characters with the quotes. Today it is cut to the opening quote and 3999 letters, and without a chosen limit that remains so. With a limit of 8000 the comparison is false and EventData is left alone. In the other direction, a string of 198 letters serializes to 200 characters and passes whole today; with a limit of 100 it becomes the opening quote and 99 letters. The comparison stays strictly greater-than, so data whose JSON is exactly as long as the limit is not cut.

A negative limit would make Substring throw, and only at rendering time, far from the mistake. Zero would reduce any data to an empty string, which is an odd way of asking for no data. I therefore refuse anything below one at the top of the constructor, before the environment is looked at. Very small limits are legal but blunt: null serializes to four characters, so a limit of three turns it into the text nul. I accept that, since the caller asked for it.

The class is a DataContract and its written properties carry DataMember, so the new property goes without that attribute and the record keeps its present keys. The consequence is that a rebuilt record cannot know which limit it was created with. The constructor that reads lvl, k and v must therefore set the default itself; otherwise the property would be zero and every rebuilt record would have its data cut to nothing when rendered again. It also means that 6000 characters of data kept under a higher limit are cut to 4000 if the rebuilt record is rendered, the same limit such records have now.

Tests should pin the default cut at 4000, a higher limit leaving 5000 characters intact, a lower one cutting at its own length, and the case where length equals limit. They should also check that zero and a negative value throw, that the rendered record has no key for the limit, and that a rebuilt record reports 4000. The comment beside the check uses 5000 and 4000 as its example, so it has to be reworded to speak of the event's own limit.

@@ -15,6 +15,17 @@
     [DataContract]
     public sealed class LogEvent
     {
+        /// <summary>
+        /// The event data limit of every record that is not given one of its own.
+        /// </summary>
+        public const int DefaultMaxEventDataLength = 4000;
+
+        /// <summary>
+        /// The most characters of indented JSON that EventData may take before it is cut. Not
+        /// serialized, so a record rebuilt from JSON has DefaultMaxEventDataLength.
+        /// </summary>
+        public int MaxEventDataLength { get; private set; }
+
         [DataMember (Name = "ts")]
         public string TimeStamp { get; private set; }
 
@@ -58,8 +69,26 @@
         {
         }
 
+        public LogEvent (ILogEnvironment environment, string componentId, LogLevel level, string eventName, object eventData, int maxEventDataLength)
+            : this (DateTimeOffset.UtcNow, environment, componentId, level, eventName, eventData, maxEventDataLength)
+        {
+        }
+
         public LogEvent (DateTimeOffset time, ILogEnvironment environment, string componentId, LogLevel level, string eventName, object eventData)
+            : this (time, environment, componentId, level, eventName, eventData, DefaultMaxEventDataLength)
         {
+        }
+
+        public LogEvent (DateTimeOffset time, ILogEnvironment environment, string componentId, LogLevel level, string eventName, object eventData, int maxEventDataLength)
+        {
+            // Refused here, because a negative limit would otherwise only fail on rendering.
+            if (maxEventDataLength < 1)
+            {
+                throw new ArgumentOutOfRangeException ("maxEventDataLength");
+            }
+
+            MaxEventDataLength = maxEventDataLength;
+
             if (environment == null)
             {
                 environment = BasicLogEnvironment.Instance;
@@ -102,6 +131,8 @@
             Level = StringToLevel (lvl);
             EventName = k;
             EventData = v;
+            // The record does not carry the limit it was created with.
+            MaxEventDataLength = DefaultMaxEventDataLength;
         }
 
         /// <summary>
@@ -116,12 +147,13 @@
             {
                 var stringJson = JsonConvert.SerializeObject (EventData, Formatting.Indented);
 
-                // The limit counts characters of the indented JSON. For data that serializes to
-                // 5000 characters, the first 4000 are kept and EventData itself is replaced with
-                // that text, so the output embeds it as a JSON string rather than an object.
-                if (stringJson.Length > 4000)
+                // The limit counts characters of the indented JSON. When data serializes to more
+                // than MaxEventDataLength characters, only that many are kept and EventData itself
+                // is replaced with that text, so the output embeds it as a JSON string rather than
+                // an object.
+                if (stringJson.Length > MaxEventDataLength)
                 {
-                    stringJson = stringJson.Substring (0, 4000);
+                    stringJson = stringJson.Substring (0, MaxEventDataLength);
                     EventData = stringJson;
                 }
 
